When the commodity special prices report is run from a report response that is already held in the arguments, the database is built without the caller's parameter list, and the CSV parameter is never handled. The same report fetched from the service gets both, so the result depends on where the data comes from. A successful held report should get the same treatment as a fetched one, and only once for the same parameter list. Failed reports, held data of any other kind and runs without a parameter list should keep working as they do now.

Execute has two ways to reach a database. With Args.HasDataSource true, it gives Args.DataSource straight to SqLiteHelper.GenerateDatabase. Otherwise it calls GetReportInformation, and for a successful reply it sets CommoditySpecialPrice.ReportParameterCollection to Args.ReportParameterInformationList, calls CsvHelper.HandleParameterIfExists with that list and the report's Collection, and only then generates the database. The two preparation steps live inside the service branch and nowhere else.

That matters because GetReportInformation is public and returns the reply without either step. Its parameters go out in the request as a clone, but the list is not put on what comes back. So a caller who fetches a report, keeps it and hands it back as the data source gets a database built from a report this class never prepared. Nothing fails; the result is just poorer than the one Execute produces when it fetches for itself.

Take a held CommoditySpecialPriceReportResponse with Success true, a CommoditySpecialPrice whose ReportParameterCollection is null, and a list of two parameters in Args. Today GenerateDatabase receives that report with the collection still null, and HandleParameterIfExists is not called. With the new code the collection is the two-entry list from Args, the helper has run on Collection once, and GenerateDatabase receives the same object in that state. A fetched reply with the same content arrives there in the same condition.

One tempting alternative is to prepare the report inside GetReportInformation. That would cover the round trip, but it changes what every direct caller of that method gets, and it would trigger the CSV handling for someone who only wants to read the data. It would also do nothing for a response that was obtained some other way. The preparation belongs with the database build, so I keep it in Execute and leave the method's result alone, with a summary that says what it does not do.

The two steps move into one private method, PrepareReport, which both branches call. The order inside stays as it is in the service branch: first the list goes onto the report, then the CSV helper runs. Copying the statements into the data source branch would be shorter, but the present gap is precisely that one branch knows something the other does not, and two copies invite that again. The typedReportResponse local also goes away, since it only renames reportResponse without changing its type.

The data source may be something other than this response type, so the decision needs care. I read Args.DataSource into an object variable and use an as cast from there. That compiles whatever the declared type of the property is, and any other kind of data simply becomes null. If the data source is, say, a plain table, GetUnpreparedHeldReport returns null, PrepareReport is skipped, and GenerateDatabase gets the table exactly as it does now.

I leave the existing dynamic call to GenerateDatabase in place for all held data. Preparing the report changes the object itself, so Args.DataSource already refers to the prepared report when that call reads it. Routing held reports to a separate typed call would also work, but it would mean a third place that copies Success and DatabasePath, and it gains nothing here. The cost is that the caller's own object is modified, and I want the summary on MakeCommand to say so plainly.

Several held reports must not be touched. The service branch only prepares a reply whose Success is true, so a held one with Success false goes through as it does today. A held report with no CommoditySpecialPrice has nothing to attach a list to, and dereferencing it would turn a call that currently reaches SqLiteHelper into an exception. The same goes for a missing ReportParameterInformationList: overwriting whatever collection the report already carries with null would lose information, so without a list the report stays as held.

Repeated runs are the other difference between the two sources. A fetched reply is requested anew each time Execute runs, while a held one is the same object on the second run. Whether HandleParameterIfExists is safe to apply twice to one collection still has to be checked, and I would rather not depend on it. If the report already carries the very list that is in Args, by reference, I treat it as prepared and skip both steps. This also leaves alone a caller who attaches that list by hand before calling Execute: they get what they get now, including no CSV handling.

The reference check has two limits that I accept. If the same held report is run later with a different list object, it is prepared again with that list, which is right for the parameters but does run the CSV helper a second time. And if the helper throws midway, the list is already attached, so a retry with the same list skips the CSV step. Avoiding that would mean changing the order of the steps or keeping separate state, and neither seems worthwhile for a failure that has already surfaced to the caller.

Callers should otherwise notice little. ReportCommandParser creates this command with a parameterless constructor, and that keeps working because I introduce no constructor. Execute still returns a ReportResponse that is only marked successful when the database build succeeds. The comment at the top of the class needs to change, since it says that a held data source goes directly to SqLiteHelper, which is no longer true for a successful report of this type.

Tests should pin down the held path first: a successful held report without a collection ends up with the exact list instance from Args. A second Execute on the same command should leave that instance in place and not reach the CSV helper again. Then come the untouched cases: Success false, a null CommoditySpecialPrice, a null list with an existing collection that must survive, and a data source of an unrelated type. SqLiteHelper and CsvHelper are called statically, so these probably have to run against a real database file, or check the state of the held object after the call.

@@ -1,10 +1,11 @@
 /*
  * Builds a SQLite database for the commodity special prices report and returns its path in a
- * ReportResponse. Execute either passes a data source already held in Args directly to
- * SqLiteHelper, or fetches the report from the back-office service through GetReportInformation
- * and CommoditySpecialPriceReport. In the service path it attaches the parameter list to the reply
- * and runs CsvHelper on it before building the database. Args must be assigned first, usually
- * through MakeCommand.
+ * ReportResponse. Execute either uses a data source already held in Args, or fetches the report
+ * from the back-office service through GetReportInformation and CommoditySpecialPriceReport. A
+ * fetched report gets the parameter list attached and goes through CsvHelper before the database
+ * is built. A successful report of the same type held in Args gets the same preparation, once per
+ * parameter list; any other data source goes to SqLiteHelper untouched. Args must be assigned
+ * first, usually through MakeCommand.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
             return response ?? ServiceHelper.PopulateNullResponse<CommoditySpecialPriceReportResponse>();
         }
 
+        /// <summary>
+        /// Fetches the report without building a database. The parameter list is not attached and
+        /// CsvHelper has not run on the result; Execute does both when the report is handed back
+        /// as the data source in Args.
+        /// </summary>
         public CommoditySpecialPriceReportResponse GetReportInformation()
         {
             var request = new CommoditySpecialPriceReportRequest
@@ -51,12 +57,47 @@
             return CommoditySpecialPriceReport(request);
         }
 
+        /// <summary>
+        /// Returns the report held in Args if it still has to be prepared, or null if the data
+        /// source has to go to SqLiteHelper exactly as it is held.
+        /// </summary>
+        private CommoditySpecialPriceReportResponse GetUnpreparedHeldReport()
+        {
+            // Read as object, so a data source of any other kind just becomes null in the cast.
+            object dataSource = Args.DataSource;
+            var heldReport = dataSource as CommoditySpecialPriceReportResponse;
+            if ((heldReport == null) || !heldReport.Success)
+            {
+                return null;
+            }
+
+            // Without report content or a parameter list there is nothing to attach.
+            if ((heldReport.CommoditySpecialPrice == null) || (Args.ReportParameterInformationList == null))
+            {
+                return null;
+            }
+
+            // A held report survives from one Execute to the next. If it already carries this very
+            // list it is prepared, and CsvHelper must not run on it again.
+            var isPrepared = ReferenceEquals(heldReport.CommoditySpecialPrice.ReportParameterCollection,
+                Args.ReportParameterInformationList);
+
+            return isPrepared ? null : heldReport;
+        }
+
         public ReportResponse Execute()
         {
             var response = new ReportResponse();
             // A data source in Args skips the service call completely.
             if (Args.HasDataSource)
             {
+                // The held report is prepared in place, so Args.DataSource below is the prepared one.
+                var heldReport = GetUnpreparedHeldReport();
+                if (heldReport != null)
+                {
+                    PrepareReport(heldReport);
+                }
+
                 // Declared dynamic, so Success and DatabasePath are only looked up at run time.
                 dynamic sqLiteResponse = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
                 if (sqLiteResponse.Success)
@@ -72,14 +113,9 @@
                 // true and leaves DatabasePath unset.
                 if ((reportResponse != null) && reportResponse.Success)
                 {
-                    CommoditySpecialPriceReportResponse typedReportResponse = reportResponse;
-                    // The caller's parameter list is put back on the report before CsvHelper and
-                    // the database build, so both work with the same parameters as the request.
-                    typedReportResponse.CommoditySpecialPrice.ReportParameterCollection = Args.ReportParameterInformationList;
-                    CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList,
-                        typedReportResponse.CommoditySpecialPrice.Collection);
+                    PrepareReport(reportResponse);
 
-                    var sqLiteResponse = SqLiteHelper.GenerateDatabase(CommandName, typedReportResponse);
+                    var sqLiteResponse = SqLiteHelper.GenerateDatabase(CommandName, reportResponse);
                     if (sqLiteResponse.Success)
                     {
                         response.Success = true;
@@ -89,6 +125,18 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Makes a fetched or held report ready for the database build.
+        /// </summary>
+        private void PrepareReport(CommoditySpecialPriceReportResponse report)
+        {
+            // The caller's parameter list is put on the report before CsvHelper and the database
+            // build, so both work with the parameters in Args.
+            report.CommoditySpecialPrice.ReportParameterCollection = Args.ReportParameterInformationList;
+            CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList,
+                report.CommoditySpecialPrice.Collection);
         }
 
         public string CommandName
@@ -104,6 +152,8 @@
 
         /// <summary>
         /// Creates a separate command carrying args, leaving this instance's Args as it was.
+        /// A report held in args as the data source may be changed in place when the new command
+        /// is executed.
         /// </summary>
         public ICommand<ReportResponse> MakeCommand(ReportArgs args)
         {
